Every device report takes the shared DeviceStatuses lock, and while holding it Report rebuilds the same group/code key and looks the same entry up again for nearly every field it touches. Push hosts call Report on each incoming message, so this repeated work runs often and lengthens the time the background pass waits for the lock. Reports should build the key and find the entry once, with unchanged behaviour and logging.

Report runs inside lock (GetDataService.DeviceStatuses) and keys everything by IconEventArgs.ClearProcess(group, code). That call is repeated at every use: in the ContainsKey test, the Add of a new entry, the three writes of group, code and info, the status comparison, the status and changed writes, the read into current, and again for the Statuses test and Add. Each write also goes through GetDeviceStatusDictionaryItem.Call, a fresh hash lookup of a key that has only just been built again. Report is reached for every push message, for example the push host calls it with deviceName and com on each message, so this cost recurs constantly. It is paid while holding the lock, which also blocks Run's pass and Remove.

The fix rests on two facts the code already shows. DeviceStatus is a reference type, since Report keeps current and assigns lastSeen through it, and the entry for a key cannot be replaced while the lock is held. So I build the key once into a local, keep the existing create-and-Add block as it is except that it uses that key, and then fetch current with a single GetDeviceStatusDictionaryItem.Call directly after that block, exactly where the first field write used to do its lookup. The group, code, info, status and changed writes then go through current. Moving the existing current line up, instead of introducing a second variable, keeps one name for the entry and leaves the lastSeen stamping below unchanged.

I do not try to reuse the freshly created entry in place of the lookup. Whether the create branch runs depends on how the ContainsKey result compares with a table value, so the safe equivalent is to always perform the one lookup after the branch. A missing key throws KeyNotFoundException at the same point as before and still lands in the catch, whose log builds its text from group and code directly and needs no change. The Statuses test and its Add use the same local key, which is probably the same string IconEventArgs.ClearProcess produced each time before.

Consider an existing device that reports a new status that gets applied, with its key already in Statuses. Today the key is built nine times and DeviceStatuses is hashed eight times: the ContainsKey and seven item reads. Afterwards the key is built once and DeviceStatuses is hashed twice: ContainsKey and the single read. For a report whose status is not applied, such as the push host's empty status, the present code builds the key six times with five lookups on DeviceStatuses, and afterwards it builds the key once with two lookups. In both cases the stored fields, lastSeen, the changed flag and the logged text stay the same.

A test should pin down that a first report creates the entry with group, code and info set, that a second report with a different status updates status and sets changed, and that the Statuses log line still appears only once per key until Run or Remove clears it.

@@ -248,32 +248,35 @@
             {
                 lock (GetDataService.DeviceStatuses)
                 {
+                    // The key is built once per report and the entry is fetched once below, so
+                    // the lock is not held for repeated key building and lookups.
+                    string key = IconEventArgs.ClearProcess(group, code);
                     // New entries start with a table-given id and a fixed status string;
                     // Dictionary.Add would throw if the key already existed.
-                    if ((DeviceStatusDictionaryContainsKey.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)) ? 1 : 0) == IconTable.ClearProcess(37304))
+                    if ((DeviceStatusDictionaryContainsKey.Call(GetDataService.DeviceStatuses, key) ? 1 : 0) == IconTable.ClearProcess(37304))
                     {
                         DeviceStatus entry = new DeviceStatus();
                         entry.id = IconTable.ClearProcess(37308);
                         entry.group = group;
                         entry.status = ControlManager.ClearProcess(128073);
-                        DeviceStatusDictionaryAdd.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code), entry);
+                        DeviceStatusDictionaryAdd.Call(GetDataService.DeviceStatuses, key, entry);
                         Logger.Log(ControlManager.ClearProcess(5716), StringConcat.Call(ControlManager.ClearProcess(128088), code, ControlManager.ClearProcess(7904), status));
                     }
-                    GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)).group = group;
-                    GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)).code = code;
-                    GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)).info = info;
+                    DeviceStatus current = GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, key);
+                    current.group = group;
+                    current.code = code;
+                    current.info = info;
                     // The status is applied only when ImageScope.ClearProcess accepts it against
                     // the empty string and against the stored status. It is then saved, and
                     // changed is set for Run's update path.
                     if (ImageScope.ClearProcess(status, ""))
                     {
-                        if (ImageScope.ClearProcess(GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)).status, status))
+                        if (ImageScope.ClearProcess(current.status, status))
                         {
-                            GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)).status = status;
-                            GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code)).changed = IconTable.ClearProcess(37312) != 0;
+                            current.status = status;
+                            current.changed = IconTable.ClearProcess(37312) != 0;
                         }
                     }
-                    DeviceStatus current = GetDeviceStatusDictionaryItem.Call(GetDataService.DeviceStatuses, IconEventArgs.ClearProcess(group, code));
                     DateTime now = GetDateTimeNow.Call();
                     TimeSpan span = GetDateTimeTimeOfDay.Call(ref now);
                     // lastSeen holds whole seconds since midnight, so a report at 13:05:30 stores
@@ -282,7 +285,7 @@
                     // When the Statuses presence test matches, the report is logged with group,
                     // code, status and info, and the status is recorded. Add throws on an existing
                     // key, which ends in the catch below.
-                    if ((StringDictionaryContainsKey.Call(Statuses, IconEventArgs.ClearProcess(group, code)) ? 1 : 0) == IconTable.ClearProcess(37316))
+                    if ((StringDictionaryContainsKey.Call(Statuses, key) ? 1 : 0) == IconTable.ClearProcess(37316))
                     {
                         string[] logParts = PageContext.ClearProcess(IconTable.ClearProcess(37320));
                         logParts[IconTable.ClearProcess(37324)] = ControlManager.ClearProcess(8993);
@@ -294,7 +297,7 @@
                         logParts[IconTable.ClearProcess(37348)] = ControlManager.ClearProcess(7904);
                         logParts[IconTable.ClearProcess(37352)] = info;
                         Logger.Log(ControlManager.ClearProcess(5716), BuilderTable.ClearProcess(logParts));
-                        StringDictionaryAdd.Call(Statuses, IconEventArgs.ClearProcess(group, code), status);
+                        StringDictionaryAdd.Call(Statuses, key, status);
                     }
                 }
             }
